UnquoteIdentifier does not reverse QuoteIdentifier when the configured identifier quotes are anything other than square brackets: the text comes back with its quotes still on. It also trusts any text that starts with an opening bracket, so an unclosed name silently loses its last character and a lone bracket throws.

Unquoting should follow the quotes the builder is currently using, and bracketed names should keep working whatever the configuration says. Text that is not properly closed should come back unchanged. Otherwise code that quotes and unquotes names ends up with wrong column or table names.

The constructor reads the opening and closing identifier quotes from configuration and falls back to square brackets, and quoting a name wraps it in QuotePrefix and QuoteSuffix. Unquoting takes no notice of either property. It looks only at whether the first character is '[', and if so cuts one character from each end. The two methods are meant to be inverses, but they agree only while the configured quotes happen to be brackets.

Take a builder configured with double quotes. Quoting Subject gives "Subject" with the double quotes around it. Under the present lines unquoting sees a first character that is not '[', skips the whole branch and returns the text with both quotes still there. Under the new lines the text starts with QuotePrefix and ends with QuoteSuffix, so both are stripped and Subject comes back. The connection creates its builder through the parameterless constructor, so such a builder picks up whatever quotes are configured without its user choosing them.

The second fault is in the bracket branch itself. It assumes the last character is the closing quote without looking. For [Subject with no closing bracket, Substring(1, Length - 2) yields Subjec, a plausible but wrong name that nothing flags. For a lone [ the length argument is -1 and Substring throws an ArgumentOutOfRangeException. In both cases the text is not a quoted identifier at all, and the method already has a convention for that: hand back what it was given. I extend that convention to these inputs, so [Subject and [ both come back as they are.

The obvious small fix is to compare against QuotePrefix instead of '['. I don't want to stop there, because bracketed text is unquoted today even on a builder configured with other quotes, and a caller may well rely on that. So I try the configured pair first and then the bracket pair. The order matters only if the configured quotes themselves begin and end with brackets, say a doubled bracket; trying the configured pair first then removes the whole quote rather than half of it. Reading the properties at call time, rather than remembering what the constructor got, also keeps unquoting in step if someone sets different quotes on an instance.

The stripping goes into one private helper that takes the opening and closing quote as strings, because neither property is limited to a single character. It requires both quotes to be non-empty, the text to be at least as long as the two together, and the text to start and end with them. The length check is what keeps a lone double quote from being counted as both its own opening and closing. The emptiness check matters because every string starts and ends with the empty string, so without it a builder with no quotes configured would treat every name as quoted. The comparisons are ordinal, since quotes are syntax and should not depend on culture.

The bracket pair is now needed in two places, as the constructor's fallback and as the second attempt when unquoting, so I give it two private constants. The configured defaults keep exactly the same values.

The unescaping stays as it is, with brackets first and backslashes last, and it now runs on whatever the helper stripped, whichever pair matched. For properly closed brackets the result is therefore the same as before: [a\]b] still gives a]b, and [] still gives an empty string. One limit remains: the method treats its input as a single identifier, so a dotted name such as [a].[b] still loses only its outer brackets and gives a].[b. Splitting compound names is a separate matter.

Tests should pin the round trip with bracket quotes, with double quotes and with a quote longer than one character, including a name that contains a bracket and a backslash. They should also cover a bracketed name on a builder set to double quotes, the unclosed [Subject, the lone [, a lone double quote, and an unquoted name on a builder whose quotes are empty. The last four should all come back unchanged.

@@ -12,6 +12,10 @@
 /// </summary>
 public class ExchangeCommandBuilder : DbCommandBuilder {
 
+		// Quotes used when none are configured. UnquoteIdentifier always accepts them.
+		private const string DefaultOpenQuote = "[";
+		private const string DefaultCloseQuote = "]";
+
         /// <summary>
         /// ExchangeCommandBuilder class constructor. This builder generates commands automatically
         /// when properties of the ExchangeCommandBuilder associated with ExchangeDataAdapter changes.
@@ -20,8 +24,8 @@
             : base()
 		{
 			// Identifier quotes come from configuration, defaulting to square brackets.
-			base.QuotePrefix = global::EvdeFen.Sql.DbOptionsProvider.Current.GetConfigAsString(global::EvdeFen.Sql.DbOptions.IdentifierOpenQuote, "[");
-			base.QuoteSuffix = global::EvdeFen.Sql.DbOptionsProvider.Current.GetConfigAsString(global::EvdeFen.Sql.DbOptions.IdentifierCloseQuote, "]");
+			base.QuotePrefix = global::EvdeFen.Sql.DbOptionsProvider.Current.GetConfigAsString(global::EvdeFen.Sql.DbOptions.IdentifierOpenQuote, DefaultOpenQuote);
+			base.QuoteSuffix = global::EvdeFen.Sql.DbOptionsProvider.Current.GetConfigAsString(global::EvdeFen.Sql.DbOptions.IdentifierCloseQuote, DefaultCloseQuote);
 		}
 
         /// <summary>
@@ -67,19 +71,25 @@
 			return QuotePrefix + unquoted + QuoteSuffix;
 		}
 
+		/// <summary>
+		/// Returns the name inside a single quoted identifier. Both the current quotes and square
+		/// brackets are recognized. Text that is not enclosed in either is returned unchanged.
+		/// </summary>
+		/// <param name="quoted">The quoted identifier.</param>
+		/// <returns>The identifier without quotes and escapes.</returns>
 		public override string UnquoteIdentifier(string quoted)
 		{
 			if (String.IsNullOrEmpty(quoted)) {
 				return quoted; 
 			}
-			// Only text starting with '[' is unquoted. It assumes the last character is the
-			// closing quote and does not check the configured prefix.
-			if (quoted[0] == '[') {
-				quoted = quoted.Substring(1, quoted.Length - 2);
-				// Undoes QuoteIdentifier in reverse order, restoring backslashes last.
-				quoted = quoted.Replace("\\[", "[").Replace("\\]", "]").Replace("\\\\","\\");
-			}
-			return quoted;
+			// The current quotes go first, so that quotes made of several brackets are removed whole.
+			string name;
+			if (!TryStripQuotes(quoted, QuotePrefix, QuoteSuffix, out name)
+				&& !TryStripQuotes(quoted, DefaultOpenQuote, DefaultCloseQuote, out name)) {
+				return quoted;
+			}
+			// Undoes QuoteIdentifier in reverse order, restoring backslashes last.
+			return name.Replace("\\[", "[").Replace("\\]", "]").Replace("\\\\","\\");
 		}
 
         /// <summary>
@@ -191,6 +201,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the given quotes from the text. Returns false if the text is not enclosed in
+		/// them, or if either quote is empty.
+		/// </summary>
+		private static bool TryStripQuotes(string text, string openQuote, string closeQuote, out string name) {
+			name = null;
+			if (String.IsNullOrEmpty(openQuote) || String.IsNullOrEmpty(closeQuote)) {
+				return false;
+			}
+			// The length check keeps a lone quote from matching as both the opening and the closing one.
+			int nameLength = text.Length - openQuote.Length - closeQuote.Length;
+			if (nameLength < 0
+				|| !text.StartsWith(openQuote, StringComparison.Ordinal)
+				|| !text.EndsWith(closeQuote, StringComparison.Ordinal)) {
+				return false;
+			}
+			name = text.Substring(openQuote.Length, nameLength);
+			return true;
+		}
+
 		private void OnRowUpdatingHandler(object sender, RowUpdatingEventArgs e) {
 			RowUpdatingHandler(e);
 		}
